Several service tests pass while the behaviour they describe is broken. After the splash is reloaded, the test checks only that a rate-us controller exists, not that the first services survived. Each button press is only checked for its analytics line somewhere in the log, so a duplicate service that logs every press twice goes unnoticed. The offline video dialogs are checked once for the whole run rather than for each click. The rate-us fixture address is built by string concatenation, which is not a valid file URL for drive-letter paths. These tests should catch those faults.

The header of this test class promises one analytics event per button, and the reload test says the copies of the kept services give way to the first ones. The assertions do not hold either claim. After SceneManager.LoadScene(0) and a three-second wait, the test asserts only that RateUsRestController.SharedInstance() is not null. If the reloaded copy replaced the original, or if both stayed alive, that check would still pass.

The loop over button presses has the same gap. It clears the log, clicks, waits one second, and then calls Assert.Contains with the exact analytics line. Contains is true for one matching line and equally true for two. Two matching lines is exactly the symptom a surviving duplicate analytics service would produce after the reload. So the reload at the top of the test is not actually tested by anything below it.

I want to pin this down in two places. Before the reload I capture RateUsRestController.SharedInstance() and AdsService.SharedInstance(), and after the wait I use Assert.Same against the current shared instances. This is reference equality, which is what "give way to the first ones" means. In the loop I keep the existing Contains and add a count of log lines equal to the expected text, which must be 1. The log is a list of strings, and FindAll is already used on it elsewhere in the class, so the count needs nothing new.

I considered asserting that the log holds exactly one line that starts with "[analytics]". That would be stricter, but some presses probably also log screen or panel events I cannot account for. Counting the exact expected line is the claim the header makes, and it catches the duplicate-service fault. For example, if a duplicate service logged every press twice, the sound button would pass today with the log ["[analytics] event Main Screen / Button Event / Audio", "[analytics] event Main Screen / Button Event / Audio"]. With the count it fails with an expected 1 and an actual 2.

The banner test has weak dialog checks. The comment above the video button clicks openly says the assertion needs the dialog logged at least once across both clicks. One click that brings up the dialog and one that silently does nothing, or throws a handled error, would pass. I split the sequence. I clear the log, click, wait one second, and assert the dialog. Then I clear again, click the second time, and assert again. The overall command order stays the same: click, wait 1, click, with no wait after the second click. Only the assertions are inserted between the commands. The comment has to change, because it would otherwise describe the looser check.

The offline dialog on the win screen is checked with game.Logged over the whole log from the start of the game. Logged probably scans game.log. In that case any earlier line with the same text would satisfy it. Clearing the log just before the net off command and the click means the connection dialog can only come from that click. Nothing else in that stretch changes.

The rate-us fetch test builds its URL as "file://" plus the path from Directory.CreateDirectory(game.dir). On a POSIX path such as /tmp/run/later.json this gives file:///tmp/run/later.json, which is fine. On a drive-letter path such as C:\run\later.json it gives file://C:\run\later.json. That string reads C: as a host and keeps backslashes. The fetch would then fail, and the test would fail for a reason unrelated to the controller. A path containing a space is also not escaped. new Uri(reply).AbsoluteUri gives file:///C:/run/later.json for the first case, the same file:///tmp/run/later.json for the POSIX case, and %20 for spaces. System is already imported, so no new using is needed.

In the same test, the final check reads PlayerPrefs "rateus_rest_data" and expects the false status after the pause. If that key already held the false reply before the pause, the test could not tell that the pause did the fetch. The check right after the review button is shown suggests the stored data is not false at that point, because the button would be hidden otherwise. So I assert that directly before the pause: the stored string must not contain the false status yet. Together with the later Contains, this makes the pause the thing that changes the stored reply.

The interstitial test stays as it is. Its running count already distinguishes 0, 1 and 2. Checking the state of a destroyed controller would depend on how SharedInstance behaves after Destroy, which I would still have to check.

None of these changes drops or loosens an existing assertion. Every original Contains, True and NotNull stays in place, and the new checks sit beside them. The tests still end with NoExceptions. The commands sent to the game are unchanged except for the log clears. The only difference in what the game is given is the URL string, and that points at the same fixture file.

@@ -29,6 +29,8 @@
             Assert.Contains("banner: shown", game.Screen());
             // With the network off, the win screen's video button is expected to bring up the
             // connection dialog.
+            // The log is cleared first so the dialog can only come from this click.
+            game.log.Clear();
             game.Do("net off", "click UI/WinScreen/video_button");
             Assert.True(game.Logged("[dialog] Please check your internet connection!"));
 
@@ -39,9 +41,13 @@
             // review button.
             Assert.Contains("FighterSelector/video_button", screen);
             Assert.DoesNotContain("review_button", screen);
-            // The video button is clicked twice; the assertion needs the dialog logged at least
-            // once across both clicks.
-            game.Do("click UI/FighterSelector/video_button", "wait 1", "click UI/FighterSelector/video_button");
+            // The video button is clicked twice; the log is cleared before each click so each
+            // click has to bring up the dialog on its own.
+            game.log.Clear();
+            game.Do("click UI/FighterSelector/video_button", "wait 1");
+            Assert.True(game.Logged("[dialog] Video is not available at this moment."));
+            game.log.Clear();
+            game.Do("click UI/FighterSelector/video_button");
             Assert.True(game.Logged("[dialog] Video is not available at this moment."));
             game.NoExceptions();
         }
@@ -53,11 +59,15 @@
         using (var game = new Game())
         {
             // The splash loaded again brings copies of the kept services, which give way to the first ones.
+            RateUsRestController rateUs = RateUsRestController.SharedInstance();
+            AdsService ads = AdsService.SharedInstance();
             SceneManager.LoadScene(0);
-            // The wait lets the reloaded splash finish; the singleton must still be reachable
-            // afterwards.
+            // The wait lets the reloaded splash finish; the singletons must still be the first
+            // instances afterwards, not the copies.
             game.Do("wait 3");
             Assert.NotNull(RateUsRestController.SharedInstance());
+            Assert.Same(rateUs, RateUsRestController.SharedInstance());
+            Assert.Same(ads, AdsService.SharedInstance());
             (string click, string evt)[] presses = {
                 ("UI/MainMenu/sound_button", "Main Screen / Button Event / Audio"),
                 ("UI/MainMenu/endless_button", "Main Screen / Button Event / Endless"),
@@ -71,11 +81,13 @@
             // open.
             foreach (var p in presses)
             {
-                // Clearing the log for each press means the assertion sees only this click's
-                // events; Assert.Contains on the list needs an exact line.
+                // Clearing the log for each press means the assertions see only this click's
+                // events; the line must match exactly and appear once, so a leftover copy of the
+                // analytics service logging the same press again is caught.
                 game.log.Clear();
                 game.Do("click " + p.click, "wait 1");
                 Assert.Contains("[analytics] event " + p.evt, game.log);
+                Assert.Equal(1, game.log.FindAll(l => l == "[analytics] event " + p.evt).Count);
             }
             game.NoExceptions();
         }
@@ -121,9 +133,13 @@
             // not it already exists.
             string reply = Path.Combine(Directory.CreateDirectory(game.dir).FullName, "later.json");
             File.WriteAllText(reply, "{\"write_review_status\": false}");
-            RateUsRestController.SharedInstance().url = "file://" + reply;
+            // An absolute URI keeps the address valid for drive-letter paths and spaces, where
+            // "file://" plus the raw path is not.
+            RateUsRestController.SharedInstance().url = new Uri(reply).AbsoluteUri;
             game.Do("click UI/MainMenu/endless_button", "wait 1", "click UI/FighterSelector/right_button", "wait 1");
             Assert.Contains("review_button", game.Screen());
+            // Before the pause the stored reply must not hold the new status yet.
+            Assert.DoesNotContain("write_review_status\": false", PlayerPrefs.GetString("rateus_rest_data"));
 
             // The pause triggers the fetch; moving left and back right reselects the fighter so
             // its buttons are rebuilt from the new reply.
